A *PUT node keeps its inspection date and its start time as two separate nullable values, and the node gives no way to ask when the inspection actually began. Anyone who needs that moment has to join the two by hand and decide what a missing half means. The node should answer this itself, reporting no moment when either half is absent. Both stored values must stay as they are.

`InspectionDate` carries the code CBF and `InspectionStartTime` carries CBG, and both are `DateTime?`. The summary above them says outright that nothing here combines them. The awkward part is the type of the second property: a `DateTime` always has a date component, even when only its time of day is meant. A caller who takes `InspectionStartTime` as the start of the inspection can therefore get a date that has nothing to do with the inspection. A caller who takes `InspectionDate` may lose the time.

The rule belongs on the node, because the node owns both values. I take the calendar day from `InspectionDate` and the time of day from `InspectionStartTime`, and I ignore the other component of each. Adding the two `DateTime` values is not an option, since C# has no such operator, and adding the ticks would count the date component of the start time as well. I make this a method, `GetInspectionStart`, and not another property. The scalar properties here are tied to exchange codes through `DataExchangeName`, and other code probably discovers them by reflection. A derived value has no code of its own, and a method cannot be mistaken for a field of the record.

The main decision is what to do when one half is missing. Returning midnight for a node that has only a date would make an unknown start time look like a real start at 00:00. I return null instead, which suits the nullable types already used for both values. A caller that is content with the day alone can still fall back to `InspectionDate`. A start time of exactly midnight is a present value, so it gives a result and not null.

Take an `InspectionDate` of 2021-03-15 00:00 and an `InspectionStartTime` of 0001-01-01 14:35. Today the node offers only those two values, and neither of them is the start of the inspection. With the new method the same node gives 2021-03-15 14:35. If `InspectionStartTime` is null and the date is unchanged, the method gives null, and `InspectionDate` still reads 2021-03-15. The sum cannot overflow, because a time of day is always shorter than 24 hours and is added to the start of a day.

The two properties keep their names, types and codes, so code that fills or reads them is unaffected. The summary above them does have to change, because its claim that nothing combines them becomes false. A test should pin down the 14:35 case with an unrelated date in the start time, and also a date that itself carries a time of day, which must be dropped. It should cover each half missing in turn, and a midnight start that must not come back as null.

@@ -28,8 +28,9 @@
         [DataExchangeName("CBC")] public string VerticalRef { get; set; }
         [DataExchangeName("CBD")] public string AxialRef { get; set; }
         /// <summary>
-        /// Date and start time are kept as two separate nullable DateTime values, and nothing here
-        /// combines them.
+        /// Date and start time are kept as two separate nullable DateTime values, one per exchange
+        /// code. Only the day of InspectionDate and the time of day of InspectionStartTime are
+        /// meaningful together; GetInspectionStart combines them without changing either.
         /// </summary>
         [DataExchangeName("CBF")] public DateTime? InspectionDate { get; set; }
         [DataExchangeName("CBG")] public DateTime? InspectionStartTime { get; set; }
@@ -79,5 +80,27 @@
         /// as RecordType.
         /// </summary>
         public List<MputSufrib> Inclinations { get; set; }
+
+        /// <summary>
+        /// Gives the moment the inspection began: the day of InspectionDate at the time of day of
+        /// InspectionStartTime. The time part of the former and the date part of the latter are
+        /// ignored. This is a method and not a property because it has no exchange code of its own.
+        /// </summary>
+        /// <returns>
+        /// The combined moment, or null when either value is absent, so that an unknown start time
+        /// is not mistaken for midnight.
+        /// </returns>
+        public DateTime? GetInspectionStart()
+        {
+            if (!InspectionDate.HasValue || !InspectionStartTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime inspectionDay = InspectionDate.Value.Date;
+            TimeSpan startTimeOfDay = InspectionStartTime.Value.TimeOfDay;
+
+            return inspectionDay.Add(startTimeOfDay);
+        }
     }
 }
